The print button can only export one pack at a time. Anyone who wants a PDF covering every loaded pack has to print each pack separately and ends up with several files, each overwriting the last. A choice for printing all packs at once is wanted in the pack selector. It should give one PDF that holds every real note and leaves out the placeholder row for older notes. Each pack heading in that export should stand out the way the single pack heading does today. Printing a single pack and the default selection should behave exactly as now.

Today the pack combo box is filled only from `_listPacks`, sorted in descending numeric order. The last item, which is the lowest pack, is selected by default. `b_print_Click` reads `cb_packs.Text` and copies every row whose Pack label contains that text into a clone of the table. It rebinds the grid to that clone with `printView` as main view and exports "ReleaseNotes.pdf". Nothing in this path can produce one document spanning several packs, because the filter always narrows to one number.

The cleanest way to offer this is one more entry in the same combo box, placed above the pack numbers. The print button is the only consumer of the selection, so the option lives where the user already makes the choice. A separate button or checkbox would need designer changes to controls I would rather not touch from code. I will keep the label in a constant in the class so the combo box and the print handler compare against the same text.

In `PopulatePacksComboBox` I insert the entry at index 0, after the numeric items are added and only when there is at least one pack. This ordering matters. The `int.Parse` in `OrderByDescending` runs over `_listPacks` only, so the new label never reaches it. `SelectedIndex = Items.Count - 1` still lands on the lowest pack, because the extra item sits at the front. When there are no packs, nothing is inserted, so the existing comment that nothing is added and nothing is selected stays true. One such case is the master view with an empty table.

In `b_print_Click` I compare the selected text with the constant. When it matches, every row is imported except the one whose Type is "ANTIGO". That row is the placeholder pointing to older notes and carries no note of its own, so it has no place in a printed document. When it does not match, the existing `Contains(selectedPack)` test runs unchanged, so single-pack printing keeps its current result. The label holds no digits and does not start like a pack label, so it cannot be confused with a number. The rebinding, the export, the switch back to `gridView` and the re-expansion that follow the loop need no change. They work on whatever `WantedRelNotes` holds.

The other visible consequence is in `printView_RowStyle`. It currently bolds only the row with handle -1, and only when its group display text starts with "Pack". With one pack exported, that is the single top-level pack group, so the hard-coded handle happened to be enough. With all packs exported, there is one pack group per pack and each has its own negative handle. Only the first would be bold, and the PDF would look inconsistent. I replace the handle check with `printView.IsGroupRow(e.RowHandle)` and keep the "Pack" prefix test. Every pack group is then bold, while module groups, whose text probably starts with the module caption, stay plain as before. For a single-pack export the result is the same as today: the lone pack group is bold and nothing else is.

Take an example in non-master mode with packs 95 and 96 loaded. Since 96 − 95 is 1, which is below 5, the placeholder row with Pack "Antigos" is present. Today the combo box shows "96", "95" with "95" selected. Printing gives only the rows labelled like "Pack 95 (Março/Abril 2024)". The placeholder is never matched, because "Antigos" contains no digits. After the change, the box shows the all-packs entry, then "96", "95", and "95" is still selected. Printing "95" gives the same rows as before. Choosing the all-packs entry gives every pack-95 and pack-96 row and no "Antigos" row, with both pack headings bold.

A second case is master mode with an empty result. Today `_listPacks` is empty, so the combo box stays empty and the print button returns at the blank-text check. After the change this is unchanged, because the entry is only inserted when packs exist.

A few edge cases remain. In master mode the placeholder is never added, so the "ANTIGO" exclusion simply never triggers there. The Type column always exists, since the placeholder code already writes to it, so reading it for every row is safe. The output file name stays "ReleaseNotes.pdf". Renaming it per selection would change behaviour that nobody asked to change.

Comments that the change makes false have to be mended. These are the file header line that says the print button exports one pack, the comment about what the combo box lists, the comment on the filtering loop and the comment on the print row style. Nothing else in the class refers to the combo box contents. Constructors and callers are unaffected because `PopulatePacksComboBox` is private and its signature does not change.

A test should pin down four things. The first item of the pack selector is the all-packs entry whenever packs are loaded. The default selection is still the lowest pack. Filtering with the all-packs selection keeps every row except the "ANTIGO" placeholder. Filtering with a single number yields exactly what the `Contains` match yields today.

@@ -5,7 +5,8 @@
  * icons and usernames, while the other mode hides them and may add a placeholder row that opens
  * older notes. GetReleaseNotes must run before PopulatePacksComboBox, because it fills the pack
  * list the combo box reads. Clicking icon cells fetches attachments or raises EditButtonClicked,
- * and the print button briefly rebinds the grid to printView to export one pack as PDF.
+ * and the print button briefly rebinds the grid to printView to export one pack, or every loaded
+ * pack at once, as PDF.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -53,6 +54,11 @@
         /// with labels.
         /// </summary>
         List<string> _listPacks;
+        /// <summary>
+        /// Extra combo box entry placed above the pack numbers; printing with it selected exports
+        /// every real note of every loaded pack in one PDF.
+        /// </summary>
+        const string AllPacksOption = "Todos os Packs";
         public Dictionary<int, string> monthNames = new Dictionary<int, string> {
             {1, "Janeiro"},
             {2, "Fevereiro"},
@@ -115,8 +121,13 @@
             // Pack strings are parsed as integers, so a non-numeric pack throws here; with no
             // packs nothing is added and no item is selected.
             cb_packs.Properties.Items.AddRange(_listPacks.OrderByDescending(str => int.Parse(str)).ToArray());
+            // With at least one pack, the all-packs entry goes first so the numbers keep their
+            // descending order below it; the default selection is still the last, lowest pack.
             if (cb_packs.Properties.Items.Count > 0)
+            {
+                cb_packs.Properties.Items.Insert(0, AllPacksOption);
                 cb_packs.SelectedIndex = cb_packs.Properties.Items.Count - 1;
+            }
 
             cb_packs.Properties.TextEditStyle = TextEditStyles.DisableTextEditor; // Make combo box uneditable
         }
@@ -458,18 +469,26 @@
 
         private void b_print_Click(object sender, EventArgs e)
         {
-            // The combo box lists raw pack numbers, such as "95".
+            // The combo box lists raw pack numbers, such as "95", below the all-packs entry.
             string selectedPack = cb_packs.Text;
 
             if (string.IsNullOrWhiteSpace(selectedPack))
                 return;
 
-            // Every row whose Pack label contains the selected number anywhere is copied into a
-            // table with the same schema.
+            bool printAllPacks = selectedPack == AllPacksOption;
+
+            // For one pack, every row whose Pack label contains the selected number anywhere is
+            // copied into a table with the same schema; for all packs, every real note is copied
+            // and only the "ANTIGO" placeholder, which holds no note, is left out.
             DataTable WantedRelNotes = _dsReleaseNotes.Tables[0].Clone();
             foreach (DataRow packRow in _dsReleaseNotes.Tables[0].Rows)
             {
-                if (packRow["Pack"].ToString().Contains(selectedPack))
+                if (printAllPacks)
+                {
+                    if (packRow["Type"].ToString() != "ANTIGO")
+                        WantedRelNotes.ImportRow(packRow);
+                }
+                else if (packRow["Pack"].ToString().Contains(selectedPack))
                     WantedRelNotes.ImportRow(packRow);
             }
             // The grid is rebound to the filtered rows with printView as main view only for the
@@ -503,9 +522,9 @@
 
         private void printView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Bold applies only to the row with handle -1, and only when its group text starts
-            // with "Pack".
-            if (e.RowHandle == -1 && printView.GetGroupRowDisplayText(e.RowHandle).StartsWith("Pack"))
+            // Bold applies to every group row whose text starts with "Pack": one pack gives a
+            // single such group, while printing all packs gives one per pack.
+            if (printView.IsGroupRow(e.RowHandle) && printView.GetGroupRowDisplayText(e.RowHandle).StartsWith("Pack"))
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
         }
 
